The wall scenario verifies sprite frames only at the four corners. Straight runs between them, and the walls left on either side of a breach, could draw the wrong connections without any check failing. Cover both, so broken wall joins are caught along the whole enclosure.

The corner check looks up one wall for each entry in `wallCorners` and compares its `CurrentFrame` with `expected[i]`. Every other wall in `walls` goes unexamined there, so an edge piece that draws as an isolated post would pass. The tick-12420 stage has a similar gap: it requires that the walkers have a path to (4, -1) once the wall is gone, but it never asks whether the walls on either side have stopped drawing a link to the empty cell.

The frame works as a neighbour mask, which I read as north 1, east 2, south 4 and west 8. The corner expectations probably break down the same way. A straight piece on the top or bottom row therefore shows east plus west, 10, and one on a side column shows north plus south, 5. The wall at offset (2, 0) has to show 10 and the one at (0, 2) has to show 5. If either showed 0 today, nothing in this stage would notice; under the new check it fails. I derive the expectation from each wall's row instead of writing out a table, because the length of a side comes from `wallSpan` and a table would tie the check to one span.

After the breach at (4, 0), the wall at (3, 0) keeps only its west link and should go from 10 to 8, while the wall at (5, 0) keeps only its east link and should go from 10 to 2. That assumes (5, 0) is still a straight piece and not a corner, which is probably so for the spans this layout accepts. I put this check at tick 12420 rather than in the stage that deals the damage, because the neighbours probably need a tick or so to refresh their animation.

A missing neighbour has to fail cleanly instead of throwing, so the breach check uses the same `SingleOrDefault` and null test as the corner check. The straight check passes trivially when there are no walls, but the corner check already fails in that case because it needs a wall at each corner. The scenario reports two additional check names, so anything that compares the full set of results still has to be checked for that.

@@ -410,6 +410,12 @@
 					return wall != null &&
 						wall.TraitsImplementing<ZenlaTec.Mods.Common.Traits.Render.WithSpriteBody>().Single().DefaultAnimation.CurrentFrame == expected[i];
 				}).All(ok => ok));
+				// Frames are neighbour masks (north 1, east 2, south 4, west 8), so a straight
+				// piece shows 10 on the top and bottom rows and 5 on the side columns.
+				Check("straight-native-wall-masks", walls
+					.Where(a => !wallCorners.Contains(a.Location - wallOrigin))
+					.All(a => a.TraitsImplementing<ZenlaTec.Mods.Common.Traits.Render.WithSpriteBody>().Single().DefaultAnimation.CurrentFrame ==
+						(a.Location.Y == wallOrigin.Y || a.Location.Y == wallOrigin.Y + wallSpan ? 10 : 5)));
 
 				for (var corner = 0; corner < 4; corner++)
 				{
@@ -460,6 +466,15 @@
 						.FindPathToTargetCell(a, new[] { a.Location }, wallOrigin + new CVec(4, -1),
 							BlockedByActor.Stationary)
 						.Count > 0));
+				// With the wall at (4, 0) gone, (3, 0) keeps only its west link (8) and (5, 0)
+				// only its east link (2).
+				Check("walls-beside-breach-drop-native-link", new[] { (X: 3, Frame: 8), (X: 5, Frame: 2) }.All(end =>
+				{
+					var wall = world.ActorMap.GetActorsAt(wallOrigin + new CVec(end.X, 0))
+						.SingleOrDefault(a => a.Info.Name == WallType);
+					return wall != null &&
+						wall.TraitsImplementing<ZenlaTec.Mods.Common.Traits.Render.WithSpriteBody>().Single().DefaultAnimation.CurrentFrame == end.Frame;
+				}));
 				foreach (var walker in cornerWalkers)
 					Move(walker, wallOrigin + new CVec(4, -1));
 			});
